The blink shooter's laser gives the player no warning. While the shield is up and the charge runs, nothing shows where the shot will go. When the charge completes, the beam appears already aimed at the player, and the player dies in the same call. That makes the attack feel unfair and hard to read.

Designers want an inspector option, off by default, that draws a thin aim line from the fire point toward the player for the whole charge, with an adjustable width. The line should track the player and vanish when the charge is cancelled, fired or the boss dies. With the option off, the boss behaves exactly as it does today.

Today OnBlink pauses the mover, raises a fully healed shield and starts `BlinkShooterAttackSetting.Charging` as a coroutine. Nothing visual in this class tracks the player during that time. The laser renderer is only switched on in OnEndCharge, where the end point is worked out once: the direction from `m_firePos` to the current player, or `m_firePos.up` with no player, times a fixed 40. LaserFade then tweens both widths to zero and the player is killed right away. Any telegraph the player gets comes from whatever the charge coroutine does elsewhere, and none of it says where the beam will land.

The boss already owns a LineRenderer that is idle for the whole charge, so I reuse it as the aim line. I won't ask for a new prefab child, because Awake finds children by name and a missing child would break every existing prefab. While aiming, the renderer runs at a small `AimLineWidth`. When the shot fires, OnEndCharge already sets the widths back to `LaserStartWidth` through LaserFade, so the real beam looks the same as before. A public `ShowAimLine` flag defaults to false. With the flag off, no path touches the renderer any differently than now, and spawns that go through the plain "BossBlinkShooter" prefab keep today's behaviour.

Tracking the player needs a per-frame update. Boss probably has its own Unity message methods, and declaring an Update or LateUpdate here could hide one of them and silently stop it running. So I use a coroutine, `TrackAim`, which matches how this class already runs its charge and blink. It loops forever, sets position 0 to the fire point and position 1 to the beam end, and yields a frame. Its handle lives in `m_aimCo` beside `m_chargeCo` and `m_blinkCo`.

The end-point maths must not drift between the preview and the real shot. I pull it into `GetLaserEnd`, which keeps the player-or-up choice and the fixed 40-unit length, together with the comment that explains it. OnEndCharge then sets position 1 from `GetLaserEnd()`, and the aim line uses the same call. The line the player watches is then exactly where the beam appears, give or take the frame between the last aim update and the fire.

For example, say firePos sits at (0,0,0) and the player at (3,4,0). Under the present lines nothing is drawn during the charge. At completion the beam runs from the origin to (0.6,0.8,0)·40 = (24,32,0) and the player dies. With the flag on, the aim line is drawn from the origin to (24,32,0) at width 0.05 from the first frame of the charge. If the player moves to (0,5,0), the end follows to (0,40,0). Firing then draws the full-width beam along that same line. With no player, both the aim line and the beam point 40 units along `m_firePos.up`.

Starting and stopping live in two helpers. `StartAim` first calls `StopAim`, so a second OnBlink during a charge can't leave two tracking coroutines behind. It turns the renderer on, sets both widths and starts `TrackAim`. `StopAim` stops the coroutine and hides the renderer, but only if an aim was actually running. That condition matters: StopCharge and the death coroutine call StopAim as well, and when the option is off they must not touch the renderer any more than they do today.

OnEndCharge calls `StopAim()` before its existing `TrySetActive(true)`. The renderer may be hidden for an instant and then shown again in the same call, so nothing flickers on screen. The tracking coroutine is then gone before LaserFade starts, and it can't fight the fixed beam positions. StopCharge, which runs when the shield dies, calls StopAim so the line vanishes as the blink starts. The death coroutine calls it next to the existing stops of the blink and charge coroutines, so the line does not hang in the air through the small explosions.

One real hazard is the fade from a previous shot. LaserFade tweens `startWidth` and `endWidth` to zero over `LaserFadeDuration`. If the next OnBlink comes before that tween ends, the tween would keep writing smaller widths over the aim width. To handle this I tag both fade tweens with `SetTarget(m_laserRenderer)`, and StartAim calls `DOTween.Kill(m_laserRenderer)` before it sets its own widths. `SetTarget` is an extension method, so the file gains `using DG.Tweening;`. I leave the existing fully qualified `DG.Tweening.DOTween.To` calls as they are rather than reformat them. SetTarget does not change how the fade runs, so with the option off the fade is unchanged.

Despawn needs thought too. When the pooled object is deactivated, Unity stops its coroutines, but `m_aimCo` would still hold a stale handle. OnSpawned already hides the renderer, so I clear `m_aimCo` there as well. The next StartAim or StopAim then starts from a clean state, and StopAim won't call StopCoroutine on a handle from a previous life. OnDespawned stays as it is.

Another option the code suggests is to let the charge coroutine in the attack setting draw the aim line, since it already knows when charging starts and stops. But that setting is a shared object that takes only a position. It has no renderer and no boss, and changing its signature would ripple into other callers. Keeping the telegraph in this boss class, on the renderer it already owns, keeps the change local.

Some things stay as they are on purpose. The kill is still unconditional when the charge completes, the beam length stays 40, and the direction is still taken at fire time. The aim line only shows what will happen; it doesn't change the outcome. The 0.05 default width is a guess for a thin guide line, and designers can change it per prefab.

A test should pin down a few points. With the default settings, spawning the boss and calling OnBlink leaves the laser renderer inactive. With `ShowAimLine` on, the renderer is active after OnBlink at `AimLineWidth`, and after a frame its position 1 equals the fire position plus the normalised direction to the player times 40. Killing the shield hides the renderer. Completing the charge leaves the renderer active at `LaserStartWidth` with the same end point the aim line last had.

@@ -6,6 +6,7 @@
  * then runs Boss removal.
  */
 using System.Collections;
+using DG.Tweening;
 using UnityEngine;
 using DarkTonic.PoolBoss;
 
@@ -31,6 +32,18 @@
     protected LineRenderer m_laserRenderer;
 
     protected EnemyShield m_shield;
+
+    /// <summary>
+    /// When on, the laser renderer shows a thin aim line from firePos toward the player for the
+    /// whole charge, so the player can see where the shot will go. Off keeps the old behaviour.
+    /// </summary>
+    public bool ShowAimLine = false;
+    public float AimLineWidth = 0.05f;
+
+    /// <summary>
+    /// Handle to the coroutine that keeps the aim line on the player while charging.
+    /// </summary>
+    protected Coroutine m_aimCo;
 
     protected override void Awake()
     {
@@ -54,6 +67,8 @@
         // Hidden whenever OnSpawned runs, so the boss starts with no visible laser or shield.
         m_laserRenderer.gameObject.TrySetActive(false);
         m_shield.gameObject.TrySetActive(false);
+        // Coroutines died with the previous despawn, so any old aim handle is stale.
+        m_aimCo = null;
     }
     
     public virtual bool OnBlink(Vector3 pos)
@@ -70,24 +85,64 @@
 
         m_chargeCo = StartCoroutine(BlinkShooterAttackSetting.Charging(m_firePos.position));
 
+        if (ShowAimLine)
+        {
+            StartAim();
+        }
+
         return false;
     }
 
-    protected virtual void OnEndCharge()
-    { 
-        m_laserRenderer.gameObject.TrySetActive(true);
-        m_laserRenderer.SetPosition(0, m_firePos.position);
+    protected Vector3 GetLaserEnd()
+    {
         if (MainScene.Instance.CurrentPlayer != null)
         {
             Vector3 direct = (MainScene.Instance.CurrentPlayer.transform.position - m_firePos.position).normalized;
             // The beam is a fixed 40 units long, aimed at the player or, with no player, along
             // firePos.up.
-            m_laserRenderer.SetPosition(1, m_firePos.position + direct * 40);
-        }
-        else
-        {
-            m_laserRenderer.SetPosition(1, m_firePos.position + m_firePos.up.normalized * 40);
-        }
+            return m_firePos.position + direct * 40;
+        }
+        return m_firePos.position + m_firePos.up.normalized * 40;
+    }
+
+    protected void StartAim()
+    {
+        StopAim();
+        // A fade left over from the previous shot would keep overwriting the widths, so it is
+        // killed before the aim line takes the renderer.
+        DOTween.Kill(m_laserRenderer);
+        m_laserRenderer.gameObject.TrySetActive(true);
+        m_laserRenderer.startWidth = AimLineWidth;
+        m_laserRenderer.endWidth = AimLineWidth;
+        m_aimCo = StartCoroutine(TrackAim());
+    }
+
+    protected void StopAim()
+    {
+        if (m_aimCo != null)
+        {
+            StopCoroutine(m_aimCo);
+            m_aimCo = null;
+            m_laserRenderer.gameObject.TrySetActive(false);
+        }
+    }
+
+    IEnumerator TrackAim()
+    {
+        while (true)
+        {
+            m_laserRenderer.SetPosition(0, m_firePos.position);
+            m_laserRenderer.SetPosition(1, GetLaserEnd());
+            yield return null;
+        }
+    }
+
+    protected virtual void OnEndCharge()
+    { 
+        StopAim();
+        m_laserRenderer.gameObject.TrySetActive(true);
+        m_laserRenderer.SetPosition(0, m_firePos.position);
+        m_laserRenderer.SetPosition(1, GetLaserEnd());
 
         LaserFade();
 
@@ -102,12 +157,13 @@
         m_laserRenderer.startWidth = BlinkShooterSetting.LaserStartWidth;
         m_laserRenderer.endWidth = BlinkShooterSetting.LaserStartWidth;
         // Both widths tween from LaserStartWidth to 0 over LaserFadeDuration.
-        DG.Tweening.DOTween.To(() => m_laserRenderer.startWidth, (x) => m_laserRenderer.startWidth = x, 0, BlinkShooterSetting.LaserFadeDuration);
-        DG.Tweening.DOTween.To(() => m_laserRenderer.endWidth, (x) => m_laserRenderer.endWidth = x, 0, BlinkShooterSetting.LaserFadeDuration);
+        DG.Tweening.DOTween.To(() => m_laserRenderer.startWidth, (x) => m_laserRenderer.startWidth = x, 0, BlinkShooterSetting.LaserFadeDuration).SetTarget(m_laserRenderer);
+        DG.Tweening.DOTween.To(() => m_laserRenderer.endWidth, (x) => m_laserRenderer.endWidth = x, 0, BlinkShooterSetting.LaserFadeDuration).SetTarget(m_laserRenderer);
     }
     
     protected virtual void StopCharge(Shield shield)
     {
+        StopAim();
         BlinkShooterAttackSetting.StopCharge();
         if (m_chargeCo != null)
         {
@@ -146,6 +202,7 @@
             StopCoroutine(m_blinkCo);
         }
         m_blinkCo = null;
+        StopAim();
         BlinkShooterAttackSetting.StopCharge();
         if (m_chargeCo != null)
         {
